Required and optional objectives share one runtime list, and the methods that clear it or ask what is still open treat both kinds the same. One unfinished side objective is enough to make the game answer that something is still to do, and clearing the list between story beats wipes side objectives along with the main ones.

Let callers leave optional objectives out when removing all objectives, removing completed ones, asking whether any is unfinished, and fetching the next unfinished one. Calls that do not ask for this must behave exactly as they do today.

Besides CompleteAnObjective, four methods walk objectivesGameListe without looking at what kind of objective they meet. RemoveAllObjectives takes every non-null entry out, RemoveCompletedObjectives filters only on completed, HasAnyObjective answers true at the first entry whose completed is false, and GetLatestUncompletedObjective returns the first entry that is in the current game and unfinished. None of them consults the optional flag, although the instances carry one and the list holds both kinds.

The effect is easiest to see with a list of two entries: an optional one that is unfinished and a required one that is completed. HasAnyObjective() returns true today, which is right if the question is whether anything at all is open, but wrong if the caller wants to know whether the story is still waiting on the player. There is no way to ask the second question without reaching into listeLoaded and repeating the loop. With the new argument, HasAnyObjective(false) passes over the optional entry, finds the required one completed, and returns false, while HasAnyObjective() still returns true.

The same gap shows in the lookup. Given an unfinished optional entry followed by an unfinished required one, both in the current game, GetLatestUncompletedObjective() hands back the optional one because it comes first. GetLatestUncompletedObjective(false) moves on and returns the required one. For the removal methods the difference is about what survives: on that same list RemoveAllObjectives() asks both to leave the game, while RemoveAllObjectives(false) leaves the optional entry alone and removes only the required one.

I give each of the four methods a trailing bool, _includeOptional, defaulting to true. The chapter steps and the event result action call RemoveAllObjectives() with no argument, so they keep compiling and keep clearing everything. Separate methods for required objectives would work too, but they would mean four more copies of nearly identical loops, and the two versions could drift apart. One thing still to check is whether any of these methods is handed over as a delegate somewhere, because a default value does not help a method group conversion; that seems unlikely for helpers like these.

The rule itself goes into one small private helper, IsInScope, which is true when optional entries are included or when the entry is not optional. Keeping it in one place means the four methods cannot disagree about what the argument means. The order inside it matters as well: with the default value the expression settles before optional is read, so the existing calls do not even touch the extra member.

Null entries need a little care. The removal loops test for null before doing anything, and I keep that test in front of the helper so a null slot is still skipped in either mode. HasAnyObjective and GetLatestUncompletedObjective read their entries without such a test today, and I leave that as it is, since it is a separate question from the kind of objective. The backward walk in the removal loops also stays, because skipping an entry does not disturb the remaining indices.

The comments have to follow. The ones in HasAnyObjective and GetLatestUncompletedObjective state exactly which entry produces the answer, and they would be incomplete once optional entries can be passed over, so I extend them. The summary at the top of the file gets a sentence saying that these methods cover optional objectives unless told otherwise. The log text in RemoveAllObjectives stays the same in both modes, as it names the method and nothing more.

A test should pin the defaults first: on a mixed list, each method called without an argument gives the same result as when passed true. Then, with false, it should cover a list holding only unfinished optional entries, where HasAnyObjective gives false and the lookup gives null, and a completed optional entry, which RemoveCompletedObjectives(false) must keep while removing a completed required one. It is also worth checking that optional keeps its value on instances rebuilt from a save, since the new mode depends on it.

@@ -4,7 +4,8 @@
  * fills that field from the resource database; most methods read it without a null check, so
  * PRE_LOAD must run first, except Raz_FromRestart (which skips) and GetREF (which loads on
  * demand). The completion checks ask each unfinished instance whether it can complete and complete
- * it with feedback, but return early while a save is loading. LoadFromSavegame clears both runtime
+ * it with feedback, but return early while a save is loading. The methods that remove or look up
+ * objectives cover optional ones too, unless the caller leaves them out. LoadFromSavegame clears both runtime
  * lists, then rebuilds instances from saved pairs, completing the saved finished ones silently.
  */
 using Sirenix.OdinInspector;
@@ -69,27 +70,41 @@
                 listeLoaded.challengesGameListe.Clear();
             }
         }
-        public static void RemoveAllObjectives()
+        /// <summary>
+        /// Tells whether an instance is concerned by a call: all of them when optional objectives
+        /// are included, otherwise only the required ones.
+        /// </summary>
+        private static bool IsInScope(GameObjectiveInstance _item, bool _includeOptional)
+        {
+            return _includeOptional || _item.optional == false;
+        }
+        /// <summary>
+        /// Removes the objectives from the game; pass false to keep the optional ones.
+        /// </summary>
+        public static void RemoveAllObjectives(bool _includeOptional = true)
         {
             Debug.Log("RemoveAllObjectives");
             // Walks backward so the remaining indices stay valid if RemoveFromGame takes an entry
             // out of this list.
             for (int i = listeLoaded.objectivesGameListe.Count - 1; i >= 0; i--)
             {
-                if (listeLoaded.objectivesGameListe[i] != null)
+                if (listeLoaded.objectivesGameListe[i] != null && IsInScope(listeLoaded.objectivesGameListe[i], _includeOptional))
                 {
                     listeLoaded.objectivesGameListe[i].RemoveFromGame();
                 }
             }
         }
-        public static void RemoveCompletedObjectives()
+        /// <summary>
+        /// Removes the completed objectives from the game; pass false to keep the optional ones.
+        /// </summary>
+        public static void RemoveCompletedObjectives(bool _includeOptional = true)
         {
             // Same backward walk as RemoveAllObjectives, but only completed instances are removed.
             for (int i = listeLoaded.objectivesGameListe.Count - 1; i >= 0; i--)
             {
                 if (listeLoaded.objectivesGameListe[i] != null)
                 {
-                    if (listeLoaded.objectivesGameListe[i].completed)
+                    if (listeLoaded.objectivesGameListe[i].completed && IsInScope(listeLoaded.objectivesGameListe[i], _includeOptional))
                     {
                         listeLoaded.objectivesGameListe[i].RemoveFromGame();
                     }
@@ -179,15 +194,19 @@
                 }
             }
         }
-        public static bool HasAnyObjective()
+        /// <summary>
+        /// Tells whether an objective is still to be done; pass false to ignore the optional ones.
+        /// </summary>
+        public static bool HasAnyObjective(bool _includeOptional = true)
         {
             // Returns true at the first uncompleted instance found from the end; an empty list or
-            // all completed gives false.
+            // all completed gives false. Uncompleted optional instances are passed over when they
+            // are not included.
             if (listeLoaded.objectivesGameListe.Count > 0)
             {
                 for (int i = listeLoaded.objectivesGameListe.Count - 1; i >= 0; i--)
                 {
-                    if (listeLoaded.objectivesGameListe[i].completed == false)
+                    if (listeLoaded.objectivesGameListe[i].completed == false && IsInScope(listeLoaded.objectivesGameListe[i], _includeOptional))
                     {
                         return true;
                     }
@@ -264,13 +283,16 @@
         #endregion
 
         #region ObjectiveINSTANCE
-        public static GameObjectiveInstance GetLatestUncompletedObjective()
+        /// <summary>
+        /// Gives an objective that is still to be done; pass false to ignore the optional ones.
+        /// </summary>
+        public static GameObjectiveInstance GetLatestUncompletedObjective(bool _includeOptional = true)
         {
             // Returns the first match in list order that is in the current game and not completed,
-            // or null.
+            // or null. Optional instances only match when they are included.
             foreach (GameObjectiveInstance item in listeLoaded.objectivesGameListe)
             {
-                if (item.IsAddedToCurrentGame(false) && item.completed == false)
+                if (item.IsAddedToCurrentGame(false) && item.completed == false && IsInScope(item, _includeOptional))
                 {
                     return item;
                 }
